The timer tests compare every update result, but they read the kept time or rate only once or twice, near the end of a run. A launcher timer that shows a wrong value halfway, or in the very step where it ends, still passes, and fades draw exactly those values. The launcher cases also use a limit of 1, where elapsed time and rate are the same number. Please have the plain, looping and ping-pong launcher runs check the value after every step, and cover the rate of both timer classes, including counting down, with limits other than 1.

The launcher cases step a timer with a deltaTime of 0.4 and compare the whole array of booleans, which pins down when each kind ends. The number the timer keeps gets much less attention. The plain timer has its rate read once, after four calls. Each loop has leftTime read once, also after four calls. Ping-pong has its rate read after the fifth and the seventh call. Everything between those points goes unchecked, although the comments already spell out the trace the author has in mind.

That matters because the class summary calls these the timers that every fade, wait and limit rests on. A wait needs only the boolean, but a fade probably draws the rate on each frame. A wrong value in the middle shows on screen even when the end comes at the right moment. The step in which a timer ends is the most delicate one, since it is there that the value is held, reset, wrapped or turned back.

The plain loop makes a good example. Suppose a faulty one reads 1.2 in the step where it ends and restarts only on the following update. Its results are false, false, true, false and its leftTime after four calls is 0.4, so the present lines accept it. With the value read after each call, the expected trace is 0.4, 0.8, 0, 0.4, and the 1.2 in third place fails.

The second gap is the limit. The plain, looping and ping-pong timers here are all built with 1f, and dividing by 1 changes nothing. A timer that hands out its elapsed time as its rate, merely held at the limit, gives 0.4, 0.8, 1, 1 and cannot be told from a correct one. With a limit of 0.5, the first step must give a rate of 0.8, whereas that faulty timer gives 0.4. Neither sharper reading nor more steps at a limit of 1 would ever reveal this, so a separate test is worthwhile.

For the stepping I want one small helper, CheckSteps, that takes the update call, a way to read the kept value, and the two expected arrays. It gathers all results and all values first and compares them as arrays afterwards. Asserting inside the loop would be shorter, but a failure would then show a single number without its step, while an array comparison shows where the sequence goes wrong. I leave Steps as it is, because the one-shot, zero-limit and zenvitra looping cases ask only for booleans and read well with it.

The values are floats built up from 0.4f, so they need a tolerance. I round each one to three decimals, the precision the present leftTime and ping-pong checks already use, and compare with plain double literals. The single readings that the traces replace, 0.4 and 0.6 for the loops and 0.2 and 0.4 for ping-pong, reappear as entries at the same steps, so nothing gets looser. The exact comparison of the plain timer's rate with 1f stays, since it is stricter than a rounded one.

Ping-pong becomes one run of seven steps instead of five and then two. The calls follow each other just as before, so the booleans are the same ones joined together, and the rates are 0.4, 0.8, 1, 0.6, 0.2, 0, 0.4, which is what the comment above them lists. For the loops, the comment about the overshoot gives the third entry: 0 for the plain loop and 0.2 for the smooth one.

In choosing the other limits I avoid any step that lands exactly on the limit, because the outcome would then hang on float rounding and on how the timer compares. At 0.5 the second step reaches 0.8 and is clearly past. Ping-pong then goes through 0.4, 0.5, 0.1, 0 and 0.4, which as rates are 0.8, 1, 0.2, 0 and 0.8. For zenvitra.GameTimer I use 0.5 upwards, and for inverseUpdate a limit of 2 starting from an mTimeCnt of 1. That passes 0.6 and 0.2 before going below zero, so the rates are 0.3, 0.1 and 0 and the results false, false, true.

One thing still has to be confirmed by running the tests: the countdown case reads only the final rate of 0 today, so I am inferring that mTimeRate follows the count on every inverseUpdate and not just at the end. The name and the comment about the rate suggest it does. The new test sets Time.deltaTime itself, as it is global, and it lives in the same class, so it falls under the same in-process collection and needs no further setup.

@@ -21,6 +21,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Calls update once per entry of ends. Compares the results with ends, and the values that
+        /// kept reads after each call, rounded to three decimals, with values.
+        /// </summary>
+        static void CheckSteps(System.Func<bool> update, System.Func<float> kept, bool[] ends, double[] values)
+        {
+            var results = new bool[ends.Length];
+            var read = new double[ends.Length];
+            for (int i = 0; i < ends.Length; i++)
+            {
+                results[i] = update();
+                read[i] = System.Math.Round(kept(), 3);
+            }
+            Assert.Equal(ends, results);
+            Assert.Equal(values, read);
+        }
+
         [Fact]
         public void LauncherTimerKindsEndHoldLoopCarryOverAndTurnBack()
         {
@@ -28,29 +45,28 @@
             var normal = new submit.GameTimer(1f);
             // 0.4, 0.8, 1.2: the third step passes 1, and from then on the plain timer reports
             // true on each call with its rate held at 1.
-            Assert.Equal(new[] { false, false, true, true }, Steps(normal.Update, 4));
+            CheckSteps(normal.Update, () => normal.timeRate,
+                new[] { false, false, true, true }, new[] { 0.4, 0.8, 1, 1 });
             Assert.Equal(1f, normal.timeRate);
 
             var once = new submit.GameTimer(1f, submit.GameTimer.TYPE.ONE_SHOT);
             Assert.Equal(new[] { false, false, true, false }, Steps(once.Update, 4));
 
             var loop = new submit.GameTimer(1f, submit.GameTimer.TYPE.LOOP);
-            Assert.Equal(new[] { false, false, true, false }, Steps(loop.Update, 4));
-            Assert.Equal(0.4f, loop.leftTime, 3);
+            CheckSteps(loop.Update, () => loop.leftTime,
+                new[] { false, false, true, false }, new[] { 0.4, 0.8, 0, 0.4 });
 
             var smooth = new submit.GameTimer(1f, submit.GameTimer.TYPE.LOOP_SMOOTH);
-            Assert.Equal(new[] { false, false, true, false }, Steps(smooth.Update, 4));
             // At 1.2 the plain loop restarts from zero, so one step later it holds 0.4; the smooth
             // loop keeps the 0.2 overshoot and holds 0.6.
-            Assert.Equal(0.6f, smooth.leftTime, 3);
+            CheckSteps(smooth.Update, () => smooth.leftTime,
+                new[] { false, false, true, false }, new[] { 0.4, 0.8, 0.2, 0.6 });
 
             var pingPong = new submit.GameTimer(1f, submit.GameTimer.TYPE.LOOP_PINGPONG);
             // Ping-pong traced: 0.4, 0.8, end at 1.0, then 0.6, 0.2, end at 0.0, then 0.4; each
             // end returns true once.
-            Assert.Equal(new[] { false, false, true, false, false }, Steps(pingPong.Update, 5));
-            Assert.Equal(0.2f, pingPong.timeRate, 3);
-            Assert.Equal(new[] { true, false }, Steps(pingPong.Update, 2));
-            Assert.Equal(0.4f, pingPong.timeRate, 3);
+            CheckSteps(pingPong.Update, () => pingPong.timeRate,
+                new[] { false, false, true, false, false, true, false }, new[] { 0.4, 0.8, 1, 0.6, 0.2, 0, 0.4 });
 
             var zero = new submit.GameTimer(0f, submit.GameTimer.TYPE.ONE_SHOT);
             Assert.Equal(new[] { true, false }, Steps(zero.Update, 2));
@@ -75,5 +91,28 @@
             Assert.Equal(0f, back.mTimeRate);
             Assert.True(new zenvitra.GameTimer(0f).update());
         }
+
+        /// <summary>
+        /// With a limit of 1 a time and its rate are the same number; other limits tell them apart.
+        /// </summary>
+        [Fact]
+        public void BothTimersMeasureTheRateAgainstTheirLimit()
+        {
+            Time.deltaTime = 0.4f;
+            var normal = new submit.GameTimer(0.5f);
+            CheckSteps(normal.Update, () => normal.timeRate, new[] { false, true, true }, new[] { 0.8, 1, 1 });
+
+            var pingPong = new submit.GameTimer(0.5f, submit.GameTimer.TYPE.LOOP_PINGPONG);
+            // The times are 0.4, end at 0.5, then 0.1, end at 0.0, then 0.4.
+            CheckSteps(pingPong.Update, () => pingPong.timeRate,
+                new[] { false, true, false, true, false }, new[] { 0.8, 1, 0.2, 0, 0.8 });
+
+            var timer = new zenvitra.GameTimer(0.5f);
+            CheckSteps(timer.update, () => timer.mTimeRate, new[] { false, true, true }, new[] { 0.8, 1, 1 });
+
+            var back = new zenvitra.GameTimer(2f) { mTimeCnt = 1f };
+            // Counting down from 1: 0.6, 0.2, then -0.2 ends it with the rate held at 0.
+            CheckSteps(back.inverseUpdate, () => back.mTimeRate, new[] { false, false, true }, new[] { 0.3, 0.1, 0 });
+        }
     }
 }
